A ringing line on a caller-ID modem goes unreported: unless a number arrives, the program never hears about the call. Subscribers should be told about each ring the modem reports, and on which channel, so calls without caller ID can be noticed too. Existing call notifications must stay as they are.

onLine receives every trimmed line the modem sends. PhoneCallCome is raised for an NMBR report, and the only other result is that the line is kept as the answer to the last command. RING sits in the same condition as command echoes and OK, so it is recognised and then dropped. That is right as far as ATI is concerned, but it also discards the one sign of a call that does not depend on the exchange sending a number.

I want a separate event, RingCome, carrying only the channel. Raising PhoneCallCome with an empty phone would need no new member, but the main window already subscribes to it and probably looks up or displays whatever number it gets, and a normal call would then notify it several times. A new event leaves that subscriber alone, and the port probe, which only opens a unit and asks for its device info, has no reason to subscribe. The channel is CHANNEL_DEFAULT, since a modem line carries no channel of its own.

The ring branch has to return before _lastReply is assigned and _reply is set, otherwise a call arriving during a query would pass for the modem's identification. With the line "RING", the present code returns silently; the new code raises RingCome once and returns, still without touching the reply. With "OK" nothing is raised before or after. I keep the exact comparison, so "ring" or "RING 1" goes on being treated as an answer, as it is today. The modem repeats RING while the line rings, so the event comes once per ring and not once per call; the event's comment should say so, and also that a sunpo unit never raises it, because no port is opened for it here.

A test should pin down that two RING lines give two events on the default channel, that RING with no subscriber is harmless, and that RING never releases the wait for a reply. The header comment that lists what onLine does needs to mention the ring as well.

@@ -1,8 +1,8 @@
 /*
  * Opens a caller-ID unit and turns its serial output into call events. For a modem, open starts an
  * 8N1 port and turns on caller-ID reporting. Each DataReceived chunk is appended to a shared
- * buffer, cut into trimmed lines at CR or LF, and handed to onLine, which either raises
- * PhoneCallCome for an NMBR report or keeps the line as the answer to the last command.
+ * buffer, cut into trimmed lines at CR or LF, and handed to onLine, which raises PhoneCallCome
+ * for an NMBR report, RingCome for a RING, or keeps the line as the answer to the last command.
  * getDeviceInfo relies on that answer path: it sends ATI and waits on an event that onLine
  * signals. close undoes open and clears the model, cached info and buffer, so the same instance
  * can be opened again.
@@ -26,6 +26,14 @@
 
         public event PhoneCallComeEventHandler PhoneCallCome;
 
+        public delegate void RingComeEventHandler(string channel);
+
+        /// <summary>
+        /// Raised on the serial port's thread for every RING of the modem, so several times per
+        /// call and also when no number is reported. Never raised for a Sunpo unit.
+        /// </summary>
+        public event RingComeEventHandler RingCome;
+
         public const string MODEL_SUNPO = "sunpo";
         public const string MODEL_MODEM = "modem";
 
@@ -220,8 +228,15 @@
                 // command answer.
                 return;
             }
-            // Echoes of sent commands, OK and RING are not answers to ATI.
-            if (line.StartsWith("AT", StringComparison.OrdinalIgnoreCase) || line == "OK" || line == "RING")
+            if (line == "RING")
+            {
+                RingComeEventHandler ringHandler = RingCome;
+                if (ringHandler != null) ringHandler(CHANNEL_DEFAULT);
+                // A ring is not an answer to ATI either.
+                return;
+            }
+            // Echoes of sent commands and OK are not answers to ATI.
+            if (line.StartsWith("AT", StringComparison.OrdinalIgnoreCase) || line == "OK")
             {
                 return;
             }
